When a brand has no picture for the category being displayed, the result goes straight to the catalog's not-found image, even if the same brand has perfectly good pictures in other categories. Such brand category pages look broken although suitable artwork exists. In that case the result should show one of the brand's pictures from another category, together with the alt text belonging to that picture, and choose it predictably. The not-found image should remain for brands with no picture anywhere, and categories that have their own picture must be unaffected.

Today the record behind the featured image has three possible sources: the one passed in the parameter, the first row matching both brand and category, or an empty BrandCategoryImage. Whichever it is, the path comes from ManualImagePath if that is not blank, otherwise from DynamicImagePath, and a blank outcome is replaced with NotFoundMediumImagePath. Nothing between those steps asks whether the brand has a picture elsewhere, so one missing or half-filled row is enough to produce the placeholder.

The natural spot for the extra step is after the record is settled and before the path is assigned. Testing only for a missing row would be too narrow, because a preloaded or stored record whose two paths are blank ends at the same placeholder. So I want the test to be on the effective path, and that means the manual-over-dynamic choice is needed twice: once to decide whether to borrow, and once to fill the result. I put it in a small GetImagePath helper so the two uses cannot drift apart.

I could patch only FeaturedImagePath inside the existing blank check, but then the alt text would still be read from the category's own record and could describe a different picture. Swapping the whole record keeps path and alt text together, and the alt-text line itself needs no change. The consequence is that a category row with alt text but no path loses that text when a picture is borrowed. I accept this, since alt text should describe what is on screen. If nothing can be borrowed, the original record stays, so its alt text is still used next to the not-found image.

Take a brand with Id 7 and a category with Id 12, with no matching row, while category 3 holds a row for the brand with ManualImagePath "/img/a.jpg" and ManualImageAltText "Red shoes". The present lines build an empty record, find both paths blank and return NotFoundMediumImagePath. The new lines find the category 3 row and return "/img/a.jpg" with the translated ManualImageAltText of that row. If instead the category 12 row has ManualImagePath " " and DynamicImagePath null, and the brand has no other rows, the lookup gives null and the result is NotFoundMediumImagePath both before and after.

The lookup must run in the database, so I avoid string.IsNullOrWhiteSpace in the predicate; some LINQ providers cannot translate it. A null check plus a Trim comparison is more widely supported. A database trim probably strips only spaces, so a path made of a tab could slip through, but the later whitespace check would still turn it into the not-found image. Ordering by CategoryId makes the choice repeatable between requests, provided the brand has a single row per category, which is probably the case. CategoryId is not a measure of quality, but these lines offer nothing better to rank by.

With a preloaded image, the present lines never touch parameter.Brand or parameter.Category. I keep that safe by borrowing only when both are set, so a blank preloaded record without them goes to the placeholder as it does now. The cost is one more query for each result without its own picture. A category that has a path triggers no extra query. Where many results are built in one go this could add up, and that is worth checking.

Tests should pin down that a category's own path, manual or dynamic, wins even when other categories have pictures. They should also cover borrowing for a missing row and for a blank preloaded record, with the alt text coming from the borrowed row. Further cases are that the lowest CategoryId with a usable path is picked, that rows of other brands are ignored, that rows with blank paths are skipped, and that the not-found path remains when nothing qualifies.

@@ -1,8 +1,9 @@
 /*
  * Fills the featured image path and alt text of a brand category result. The image record comes
  * from the parameter if one was passed. Otherwise it is the first BrandCategoryImage row matching
- * the brand and category, or else an empty new record. A manual value wins over a dynamic one, and
- * a blank path falls back to the catalog's not-found medium image.
+ * the brand and category, or else an empty new record. A record without a path gives way to one of
+ * the brand's images from another category, if there is any. A manual value wins over a dynamic
+ * one, and a path that is still blank falls back to the catalog's not-found medium image.
  */
 namespace Jalnotec.Brands.Services.Pipelines.Pipes.CreateGetBrandCategoryResult
 {
@@ -36,20 +37,28 @@
 
         public CreateGetBrandCategoryResultResult Execute(IUnitOfWork unitOfWork, CreateGetBrandCategoryResultParameter parameter, CreateGetBrandCategoryResultResult result)
         {
-            // With no preloaded image and no matching row, the empty record leads to the not-found
-            // image path below.
+            // With no preloaded image and no matching row, the empty record is handled like one
+            // whose paths are both blank.
             var brandCategoryImage = parameter.BrandCategoryImage ?? GetBrandCategoryImage(unitOfWork, parameter.Brand, parameter.Category) ?? new BrandCategoryImage();
 
-            result.GetBrandCategoryResult.FeaturedImagePath = string.IsNullOrWhiteSpace(brandCategoryImage.ManualImagePath) ? brandCategoryImage.DynamicImagePath : brandCategoryImage.ManualImagePath;
-            // Example: ManualImagePath is whitespace and DynamicImagePath is null, so the path
-            // chosen above is blank and this step replaces it with NotFoundMediumImagePath.
+            // The whole record is swapped, not just the path, so that the alt text below belongs to
+            // the borrowed image. A preloaded image may come without a brand or category.
+            if (parameter.Brand != null && parameter.Category != null && string.IsNullOrWhiteSpace(GetImagePath(brandCategoryImage)))
+            {
+                brandCategoryImage = GetImageFromOtherCategory(unitOfWork, parameter.Brand, parameter.Category) ?? brandCategoryImage;
+            }
+
+            result.GetBrandCategoryResult.FeaturedImagePath = GetImagePath(brandCategoryImage);
+            // Example: ManualImagePath is whitespace, DynamicImagePath is null and no other category
+            // has an image of the brand, so this step sets NotFoundMediumImagePath.
             if (string.IsNullOrWhiteSpace(result.GetBrandCategoryResult.FeaturedImagePath))
             {
                 result.GetBrandCategoryResult.FeaturedImagePath = catalogGeneralSettings.NotFoundMediumImagePath;
             }
 
-            // Both alt-text branches go through the translation service. The manual text is used
-            // only when it is not null, empty or whitespace.
+            // The alt text comes from the same record as the path. Both branches go through the
+            // translation service. The manual text is used only when it is not null, empty or
+            // whitespace.
             result.GetBrandCategoryResult.FeaturedImageAltText = string.IsNullOrWhiteSpace(brandCategoryImage.ManualImageAltText) ? entityTranslationService.TranslateProperty(brandCategoryImage, o => o.DynamicImageAltText) : entityTranslationService.TranslateProperty(brandCategoryImage, o => o.ManualImageAltText);
 
             return result;
@@ -62,5 +71,23 @@
         {
             return unitOfWork.GetRepository<BrandCategoryImage>().GetTable().FirstOrDefault(o => o.BrandId == brand.Id && o.CategoryId == category.Id);
         }
+
+        /// <summary>
+        /// Returns the brand's image with the lowest category Id among the other categories, or null
+        /// when none of them has a path.
+        /// </summary>
+        private static BrandCategoryImage GetImageFromOtherCategory(IUnitOfWork unitOfWork, Brand brand, Jalnotec.Data.Entities.Dtos.Interfaces.ICategory category)
+        {
+            return unitOfWork.GetRepository<BrandCategoryImage>().GetTable()
+                .Where(o => o.BrandId == brand.Id && o.CategoryId != category.Id)
+                .Where(o => (o.ManualImagePath != null && o.ManualImagePath.Trim() != string.Empty) || (o.DynamicImagePath != null && o.DynamicImagePath.Trim() != string.Empty))
+                .OrderBy(o => o.CategoryId)
+                .FirstOrDefault();
+        }
+
+        private static string GetImagePath(BrandCategoryImage brandCategoryImage)
+        {
+            return string.IsNullOrWhiteSpace(brandCategoryImage.ManualImagePath) ? brandCategoryImage.DynamicImagePath : brandCategoryImage.ManualImagePath;
+        }
     }
 }
